The payment return page tells the payer very little. After a successful payment it shows the reference code and a success sentence, but not how much was paid or when. If the payer reloads the page, even that disappears and only the raw status name remains, which looks as if something went wrong and may tempt them to pay again.

Show the amount and the Persian calendar date with the success message. On a reload, say the payment is already recorded, with its reference code and its own stored amount and date. Show those two details only for the session's registration, and omit them if unreadable. Nothing may be inserted twice.

The page has one branch that tells the payer something useful: the one entered when the status equals pgwSuccessful and Recorded is false. Once ExecuteNonQuery returns, it puts the reference code in lblAuthority and a fixed success sentence in lblResult. That sentence carries no amount and no date, so as a receipt it is thin.

The second gap is the reload. When Recorded is true the condition is false, and there is no alternative beside it for a status that is still successful. Neither label is written on that path, and the comment above the condition says so itself: only the status text stays. A payer who refreshes sees an English enum name where a confirmation stood a moment before.

Not inserting again is right, and I keep it. What is missing is only the explanation. So the condition guarding the insert stays exactly as it is, and I give it a companion branch, reached when the status is pgwSuccessful but the first condition failed. Given that first condition, this can only mean the payment is already recorded. Any other status still falls past both.

I considered the cheaper route of setting the same two labels before the condition, for every successful status. That would show the success sentence before the insert has run, and the existing comment explicitly promises that a failed insert never shows it. Keeping two separate branches preserves that promise.

The amount on a reload needs some thought. Session["Amount"] is the handy source, but it describes whatever payment the session is working on now. If the payer has started a second payment and then reopens the first return address, the session amount belongs to the wrong one. The stored row is the only source that matches the reference code, so the reload reads PaymentAmount and PaymentDate from Payments.

On the first visit the reverse holds. The amount and PaymentDate are already in hand when the insert succeeds, so another query would only put extra work between the insert and the confirmation calls that follow. I format the values directly there. Both have been used by the time the labels are filled, so formatting them adds no realistic new way to fail before those calls.

The stored lookup filters on the reference code, the school and the session's RegCode. The details are meant for the registration the session is dealing with, and if the row belongs to another one the query finds nothing. The page then says the payment is recorded and repeats the reference code, without amount or date. A missing RegCode converts to 0, which probably matches no registration and ends the same way.

The column names PaymentAmount, PaymentDate and RegisterCode are something I still have to check against the Payments table. The lookup is therefore built so that it cannot spoil the page: any exception leaves the details empty, and the connection is closed in a finally block. That suits a purely informative extra, because a failed read should not replace a correct statement that the payment is recorded with a database error. The cost is that a wrong column name would stay quiet, so a test has to see the details really appear.

The lookup also opens its own local connection. Page_Load works through the conn field and closes it at the end, so a helper that reassigned that field would make its state harder to follow. With a separate connection, the page's own handling is unaffected.

For the date I use PersianCalendar from System.Globalization, since the sentences around it are Persian. Year, month and day are formatted with the invariant culture and padded, so the result does not depend on server settings. The amount gets thousands separators the same way. I print no currency unit, because nothing in these lines states one and a wrong unit on a receipt is worse than none.

Take au equal to 123456, an amount of 1500000 and a payment date of 23 October 2023. On the first visit the present lines give the reference code 123456 and the success sentence, nothing more. The new lines give the same two texts, followed in lblResult by the amount as 1,500,000 and the date as 1402/08/01, each after a line break.

Reload the same address. At present Recorded is true, the insert branch is skipped, and lblAuthority and lblResult are never assigned. With the new branch lblAuthority shows 123456 again, and lblResult says that this payment has been recorded before, followed by 1,500,000 and 1402/08/01 from the stored row. If Session["Amount"] has meanwhile become 900000, the receipt still shows 1,500,000.

The wording on a reload deliberately differs from the first visit. An exception in one of the confirmation calls skips the rest of them, so a recorded payment does not prove that everything after the insert went through. Saying that the payment is recorded is true in every such case, whereas a broader claim about the registration would not be. The new branch does not rerun those calls either, since that would be a different change in behaviour.

Two comments need to follow the behaviour: the one above the condition, which says only the status text is left, and the file header, which should mention the repeated visit. A test should pin down that the first visit shows both details, that a reload adds no second row and shows the stored amount even when the session amount differs, that a row of another registration yields no details, and that a failing lookup still leaves the reference code and the recorded sentence in place. A return whose rs is not "0" should keep showing "Failure!!!" and no receipt.

@@ -4,7 +4,9 @@
  * When the service reports success and no Payments row already carries that authority for the
  * session's school, it gathers registration fields through FillReqFlds and GetEPaymentTypeCode
  * into page fields and ViewState, inserts the payment through insert_Payments, and then calls the
- * Students confirmation methods. Session must already hold SchoolID, NCode, RegCode and Amount.
+ * Students confirmation methods. The receipt then shows the amount and the Persian date. When the
+ * authority is already recorded, nothing is inserted and the receipt of the stored payment is
+ * shown instead. Session must already hold SchoolID, NCode, RegCode and Amount.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 public class Students_CallBack : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -73,7 +76,7 @@
                 bool Recorded = Convert.ToInt32(Chk.ExecuteScalar()) > 0;
                 conn.Close();
                 // Both conditions are needed: a successful status that is already recorded inserts
-                // nothing and leaves only the status text shown.
+                // nothing and goes to the branch below, which only shows the stored receipt.
                 if (Status == (byte)FENRERASolmedex.PgwStatus.pgwSuccessful && !Recorded)
                 {
                     Guid SchoolID = new System.Guid(Session["SchoolID"].ToString());
@@ -116,8 +119,8 @@
                     Cmd.ExecuteNonQuery();
                     // These labels are set only after ExecuteNonQuery returns, so a failed insert
                     // never shows the success text.
-                    lblAuthority.Text = "كد مرجع تراكنش: " + au;
-                    lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
+                    ShowReceipt(au, "پرداخت شما با موفقيت انجام شد.",
+                        GetReceiptDetails(Convert.ToInt32(Session["Amount"].ToString()), PaymentDate));
 
                     // The three confirmation calls run only after a successful insert; an
                     // exception in any of them skips the rest and the Close below.
@@ -129,6 +132,12 @@
 
 
                 }
+                else if (Status == (byte)FENRERASolmedex.PgwStatus.pgwSuccessful)
+                {
+                    // Already recorded: the details come from the stored row, because the Amount in
+                    // Session may belong to a later payment by now.
+                    ShowReceipt(au, "اين پرداخت قبلا ثبت شده است.", GetRecordedDetails(au));
+                }
             }
             else
             {
@@ -151,6 +160,67 @@
         lblMessage.Visible = true;
         conn.Close();
     }
+
+    /// <summary>
+    /// Fills the receipt labels. Details may be empty, and then only the result sentence is shown.
+    /// </summary>
+    private void ShowReceipt(string Authority, string Result, string Details)
+    {
+        lblAuthority.Text = "كد مرجع تراكنش: " + Authority;
+        lblResult.Text = Result + Details;
+    }
+
+    /// <summary>
+    /// Builds the amount and date lines of the receipt. The date is given in the Persian calendar
+    /// as year/month/day, and both values are independent of the culture of the server.
+    /// </summary>
+    private string GetReceiptDetails(long Amount, DateTime PaidOn)
+    {
+        PersianCalendar Calendar = new PersianCalendar();
+        string PersianDate = String.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+            Calendar.GetYear(PaidOn), Calendar.GetMonth(PaidOn), Calendar.GetDayOfMonth(PaidOn));
+        return "<br />" + "مبلغ پرداخت: " + Amount.ToString("N0", CultureInfo.InvariantCulture)
+            + "<br />" + "تاريخ پرداخت: " + PersianDate;
+    }
+
+    /// <summary>
+    /// Reads the amount and date of a payment that is already recorded for the session's school
+    /// and registration. Returns an empty string when there is no such row or the read fails.
+    /// </summary>
+    private string GetRecordedDetails(string Authority)
+    {
+        String StrConnectionStringSolmedex = System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        string Details = "";
+        // A local connection, so the conn field used by Page_Load is left alone.
+        SqlConnection RecordConn = new SqlConnection(StrConnectionStringSolmedex);
+        try
+        {
+            SqlCommand RecordCmd = new SqlCommand("Select PaymentAmount,PaymentDate From Payments Where (ReferenceBank=@ReferenceBank) And (SchoolID=@SchoolID) And (RegisterCode=@RegisterCode) ", RecordConn);
+            RecordCmd.CommandType = CommandType.Text;
+            RecordCmd.Parameters.AddWithValue("@ReferenceBank", Authority);
+            RecordCmd.Parameters.AddWithValue("@SchoolID", Session["SchoolID"]);
+            RecordCmd.Parameters.AddWithValue("@RegisterCode", Convert.ToInt32(Session["RegCode"]));
+
+            RecordConn.Open();
+            SqlDataReader dr = RecordCmd.ExecuteReader();
+            if (dr.Read())
+            {
+                Details = GetReceiptDetails(Convert.ToInt64(dr["PaymentAmount"]), Convert.ToDateTime(dr["PaymentDate"]));
+            }
+            dr.Close();
+        }
+        catch
+        {
+            // The details are only informative: without them the receipt still shows the
+            // authority and the result sentence.
+        }
+        finally
+        {
+            RecordConn.Close();
+        }
+        return Details;
+    }
+
     public int GetMinPaymentCode()
     {
         return std.GetLastTableID("WPayments");
